Assigning a room's Status or Recinto also rewrites its StatusID or RecintoID, but listeners only hear that the reference changed. Anything bound to the key keeps showing the old number. Listeners should also be told about StatusID or RecintoID whenever such an assignment really changes the key. They should hear this after the existing notification, and hear nothing extra when the key stays the same.

The Status setter stores the new entity, adds this Sala to value.Salas and then writes value.ID straight into _StatusID, or default(int) when the value is null. After that it raises PropertyChanged once, with "Status". The comment there even states that no StatusID event is raised. The Recinto setter does the same with _RecintoID and "Recinto". So a public value changes with no announcement under its own name, and a listener that filters on "StatusID" or "RecintoID" never learns of it.

Take a Sala whose StatusID is 4, given a Status whose ID is 7. Today the field becomes 7 and the only name sent is "Status", so a control bound to StatusID goes on showing 4. With the new lines the names sent are "Status" and then "StatusID", and both properties already hold their new values when the first one goes out. Assigning null to that Sala takes the key from 4 to 0, and that is announced in the same way. If StatusID was already 4 and the assigned Status also has ID 4, only "Status" is sent, as now.

The obvious alternative is to assign through the StatusID property and let its setter do the announcing. The existing comment rules that out: the foreign-key guard would get in the way, because the reference has just been assigned. I therefore keep the direct field write, remember the key beforehand, and compare once the reference notification has gone out. Sending the key name every time would be shorter, but it would announce changes that did not happen. Putting the key name second leaves the current notification where it is for anyone who already relies on it.

The old key has to be read before value.Salas.Add and before either branch writes the field. Just before the new entity is stored is a safe point: the old reference has already been cleared by then, ahead of previousValue.Salas.Remove, so a call back into the setter from that removal should probably find nothing left to do. The Status class assigns entity.Status itself, to this or to null, so adding a Sala to or taking one from its Salas collection will now report the key change as well, which is what I want. One limit remains: a parent that has not been saved yet most likely still has ID 0, and a key filled in later by the DataContext probably bypasses these setters, so that moment stays unannounced.

A test should record the PropertyChanged names and check "Status" then "StatusID" for the move from 4 to 7, the same pair for null, and "Status" alone when the key matches. The same three cases belong to Recinto and RecintoID. It is also worth reading StatusID inside the "Status" handler, to pin down that the key is already updated there. The comment saying that no StatusID event is raised becomes false, so I reword it too.

@@ -241,13 +241,15 @@
 						this._Status.Entity = null;
 						previousValue.Salas.Remove(this);
 					}
+					// Remembered so that StatusID is announced below only when it really changes.
+					int previousStatusID = this._StatusID;
 					this._Status.Entity = value;
 					if ((value != null))
 					{
 						value.Salas.Add(this);
-						// Writes the field, not StatusID, so the foreign-key guard is skipped and
-						// no StatusID event is raised; assigning a Status whose ID is 4 leaves
-						// StatusID at 4.
+						// Writes the field, not StatusID, so the foreign-key guard is skipped; the
+						// StatusID event is raised below instead. Assigning a Status whose ID is 4
+						// leaves StatusID at 4.
 						this._StatusID = value.ID;
 					}
 					else
@@ -255,6 +257,12 @@
 						this._StatusID = default(int);
 					}
 					this.SendPropertyChanged("Status");
+					// The key moved along with the reference, so listeners bound to StatusID are
+					// told as well, after those bound to Status.
+					if ((this._StatusID != previousStatusID))
+					{
+						this.SendPropertyChanged("StatusID");
+					}
 				}
 			}
 		}
@@ -280,6 +288,8 @@
 						this._Recinto.Entity = null;
 						previousValue.Salas.Remove(this);
 					}
+					// Remembered so that RecintoID is announced below only when it really changes.
+					int previousRecintoID = this._RecintoID;
 					this._Recinto.Entity = value;
 					if ((value != null))
 					{
@@ -291,6 +301,12 @@
 						this._RecintoID = default(int);
 					}
 					this.SendPropertyChanged("Recinto");
+					// The key moved along with the reference, so listeners bound to RecintoID are
+					// told as well, after those bound to Recinto.
+					if ((this._RecintoID != previousRecintoID))
+					{
+						this.SendPropertyChanged("RecintoID");
+					}
 				}
 			}
 		}
